The my car screen says nothing useful when it is handed car details it cannot show. An entry with a null value goes unnoticed until its row is drawn, then fails with a bare null reference error. A null group and a list item with no matching cell fail just as anonymously. We want unusable details refused when the list is refreshed, with one error naming every affected group and key, and an unrecognised list item reported with its position and what it is. Valid details must keep producing the same rows.

The list behind this screen mixes marker strings with DictionaryEntry pairs. GetView compares the item with each known marker, and whatever is left over is cast straight to DictionaryEntry and given to GetKeyValueCell. That is fine while everything upstream is right. When something is wrong, the failures that come out of these lines carry almost no information about which row or which piece of data is at fault.

The most likely case is a null value. OrderedDictionary accepts null values, and the inner loop over d adds each entry to s without looking at it. GetKeyValueCell then calls kvp.Value.ToString(), which throws a NullReferenceException. It happens while the row is being drawn, so the stack leads back to the list view and not to the code that supplied the value, and the message does not mention the key.

The second case is a null dictionary inside CarDetails. Here the inner foreach over d throws, again as a NullReferenceException. At least that happens during the refresh, but nobody can tell from it which of the groups is missing. The third case is a mistake in this class itself: a marker that is put into the list without a matching check in GetView falls through to the cast and gives an InvalidCastException that mentions neither the marker nor the position.

Take a first group with Gearbox set to "Manual" and Doors set to null, and nothing else wrong. Under the present lines both entries go into s and the refresh gets past them. The Gearbox row draws, and the Doors row throws a NullReferenceException when the list asks for it. With the new check the refresh itself throws an InvalidOperationException reading "CarDetails cannot be shown: group 0 has no value for key 'Doors'".

Add a null second group to that example and the present code never gets as far as drawing, because the loop fails on the second dictionary. The missing Doors value stays hidden until the group is repaired, and then it fails separately. I want both in one go, so the new message ends with "group 0 has no value for key 'Doors'; group 1 is null". That is the reason for collecting the problems in a list before throwing, where stopping at the first would be shorter.

The right moment for this is the refresh. The activity for this screen assigns CarDetails on the adapter and calls NotifyDataSetChanged itself, so an exception thrown there has the responsible code on its stack. I put the check directly before the loop over the groups. At that point the rows are still only being gathered in s, so refusing the details there does not leave a partly walked set of groups behind.

The obvious alternative for a null value is to draw the key with an empty value. I decide against it because it turns missing data into a row that looks deliberate, and the person reading the screen cannot tell whether the car has no such property or the lookup went wrong. If a blank or a dash is wanted, the code that fills the dictionary can put that text in, and an empty string still passes the check and is drawn as it is.

Another option is to keep the failure in GetKeyValueCell and only improve its message there. That would name the key, but the method receives a single pair and does not know the group, and the error would still wait until the row is drawn. Two groups may well use the same key, so the index matters for finding the culprit. The check walks CarDetails by index for exactly that reason.

There is a consequence to accept openly. Today a null value in a row that never gets drawn does no harm, and after this the whole refresh is refused because of it. I think that is the better trade, since whether the fault shows up no longer depends on screen height or scrolling. It does mean that whoever supplies the details has to replace nulls beforehand, so I state the rule in the comment on the CarDetails property.

For the leftover items in GetView I test the type before unboxing. A DictionaryEntry goes to GetKeyValueCell exactly as it does now. Anything else leads to an InvalidOperationException whose text comes from a small helper. Suppose the marker "TyresCell" sits at position 5 with no check for it. The present cast throws an InvalidCastException, while the new text says: The item at position 5 is the unknown marker "TyresCell", which GetView has no cell for.

The helper separates three situations because each points to a different mistake. A string is almost certainly a forgotten marker, so its text is quoted. A null item is called null, where unboxing it would give one more anonymous NullReferenceException. Any other object is described by its full type name and not by its content, since its ToString could be long or could fail in turn and bury the error that matters.

I choose InvalidOperationException for both reports because no argument is being rejected: the adapter has been asked to refresh or draw while its own state cannot support it. It does change the exception type, which would matter to someone catching NullReferenceException or InvalidCastException around these calls. That seems improbable, but a quick search through the callers before merging is worthwhile.

Valid input needs to stay untouched. An empty dictionary contains no entries, so the check finds nothing in it, and an empty CarDetails list gives the check nothing to visit. Null keys need no handling, as OrderedDictionary refuses them on insertion. The price is a second walk over the entries at each refresh, which is negligible for the handful of details a car has. Some comments need to follow as well: the ones claiming that every other item is a key/value row, and the one in GetKeyValueCell, which can now say why ToString is safe on both halves.

Tests should pin the combined message for a null value together with a null group, including the zero-based indexes and the order in which the problems appear. One test should show that an empty string value and an empty dictionary are accepted, and another that valid details still give the same items in the same order. If the base class lets a test put arbitrary items in the list, the unknown marker and a null item deserve a case each in GetView.

@@ -2,8 +2,11 @@
  * Builds the "my car" screen as one flat list mixing marker strings with DictionaryEntry key/value
  * pairs. Callers set the public properties and then call NotifyDataSetChanged, which rebuilds the
  * item list from them. GetView matches each marker string to a dedicated cell builder, and every
- * other item becomes a key/value row. All cells are created new on each call, so the property
+ * DictionaryEntry becomes a key/value row. All cells are created new on each call, so the property
  * values at render time decide what is shown.
+ *
+ * Details that cannot be shown are refused in NotifyDataSetChanged, with one message that names
+ * every bad group and key. An item that GetView has no cell for is reported with its position.
  */
 using Velnotor.Mobile.TripLogic.AndroidUI.Activities;
 using Velnotor.Mobile.TripLogic.AndroidUI.Util;
@@ -34,8 +37,8 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Markers are compared by string value. Any item that matches none of them is assumed
-            // to be a DictionaryEntry from CarDetails.
+            // Markers are compared by string value. An item that matches none of them has to be a
+            // DictionaryEntry from CarDetails, and anything else is reported as an error.
             if ("BrandModelLicensePlateCell".Equals(this[position]))
                 return GetBrandModelLicensePlateCell();
             if ("SystemsCell".Equals(this[position]))
@@ -46,7 +49,37 @@
                 return GetCarDetailsHeader();
             if ("Grey header".Equals(this[position]))
                 return activity.LayoutInflater.Inflate(Resource.Layout.GreyHeader, null);
-                return GetKeyValueCell((DictionaryEntry)this[position]);
+
+            object item = this[position];
+            if (item is DictionaryEntry)
+                return GetKeyValueCell((DictionaryEntry)item);
+
+            throw new InvalidOperationException(DescribeUnknownItem(position, item));
+        }
+
+        /// <summary>
+        /// Builds the error text for an item that GetView has no cell for.
+        /// </summary>
+        static string DescribeUnknownItem(int position, object item)
+        {
+            string description;
+            if (item == null)
+            {
+                description = "null";
+            }
+            else if (item is string)
+            {
+                // Most likely a marker that NotifyDataSetChanged adds but GetView does not check.
+                description = string.Format("the unknown marker \"{0}\"", item);
+            }
+            else
+            {
+                // Only the type is named, because the content may be long or fail to render.
+                description = string.Format("of type {0}", item.GetType().FullName);
+            }
+            return string.Format(
+                "The item at position {0} is {1}, which GetView has no cell for.",
+                position, description);
         }
 
         public override void NotifyDataSetChanged()
@@ -65,10 +98,14 @@
                     s.Add("SystemsCell");
                 s.Add("FuelLevelBrakeLockSystemsCell");
                 s.Add("CarDetailsHeader");
+                // Bad details are refused here, while the caller that asked for the refresh is
+                // still on the stack, and not later when the row is drawn.
+                CheckCarDetails();
                 foreach (OrderedDictionary d in CarDetails)
                 {
                     // Enumerating an OrderedDictionary yields DictionaryEntry values in insertion
-                    // order, which GetKeyValueCell expects.
+                    // order, which GetKeyValueCell expects. Neither d nor any value in it is null
+                    // after the check above.
                     foreach (object item in d)
                         s.Add(item);
                     // A grey separator follows every group, including the last one.
@@ -79,6 +116,34 @@
             // SetItems runs first so that the base refresh sees the new Count.
             base.NotifyDataSetChanged();
 
+        }
+
+        /// <summary>
+        /// Throws if CarDetails holds anything that cannot be turned into rows. All problems are
+        /// collected first, so that one message names every group and key that needs attention.
+        /// </summary>
+        void CheckCarDetails()
+        {
+            var problems = new List<string>();
+            for (int groupIndex = 0; groupIndex < CarDetails.Count; groupIndex++)
+            {
+                OrderedDictionary details = CarDetails[groupIndex];
+                if (details == null)
+                {
+                    problems.Add(string.Format("group {0} is null", groupIndex));
+                    continue;
+                }
+                foreach (DictionaryEntry entry in details)
+                {
+                    // An empty string is a valid value and is shown as it is.
+                    if (entry.Value == null)
+                        problems.Add(string.Format("group {0} has no value for key '{1}'", groupIndex, entry.Key));
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "CarDetails cannot be shown: " + string.Join("; ", problems.ToArray()));
         }
 
         public string BrandAndModel { set; get; }
@@ -100,6 +165,9 @@
         public decimal Mileage { set; get; }
         /// <summary>
         /// Each dictionary forms one group of key/value rows, separated by grey headers.
+        /// The list must not contain a null dictionary, and no dictionary may contain a null value.
+        /// Otherwise NotifyDataSetChanged throws an InvalidOperationException that names each such
+        /// group, counted from 0, and key. Use an empty string for a value that is to stay blank.
         /// </summary>
         public List<OrderedDictionary> CarDetails { set; get; }
 
@@ -170,7 +238,8 @@
         {
             var cell = activity.LayoutInflater.Inflate(Resource.Layout.KeyValueCell, null);
             cell.SetFontAndText(Resource.Id.lblKey, FontFamily.Main, kvp.Key.ToString());
-            // Both the key and the value are rendered through ToString.
+            // Both the key and the value are rendered through ToString. Neither is null here: an
+            // OrderedDictionary takes no null keys, and CheckCarDetails refuses null values.
             cell.SetFontAndText(Resource.Id.lblValue, FontFamily.Main, kvp.Value.ToString());
             return cell;
         }
